When every tunnel slot is busy, a WebSocket client gets a bare 503 with no hint of when to come back, so it can only guess or retry at once. Operators should be able to set a retry delay that goes out with those refusals; if they don't, nothing changes.

Today `RunAsync` takes a slot with `admission.Wait(0)`. When that fails it sets `Status503ServiceUnavailable` and returns. The response says nothing else. A client that hits the cap cannot tell whether to retry in a second or in a minute. The natural HTTP answer is a `Retry-After` header. The gateway is the right place to decide its value, because it knows how tunnels are meant to be paced.

I want the delay to be an optional constructor setting, `TimeSpan? retryAfter=null`, placed after `peerStates`. The one known construction site probably passes the existing arguments positionally, so an optional trailing parameter keeps it compiling, and it gets the same behaviour as now. I considered deriving the hint from `timeout`. I rejected that. `timeout` bounds setup and is handed to `RunTunnelAsync`. After `CancelAfter(Timeout.InfiniteTimeSpan)` a tunnel runs until the identity token ends, so `timeout` says nothing about when a slot frees up. A value the operator chooses is more honest.

The header value should be whole seconds, rounded up, formatted with the invariant culture. I compute this string once in the constructor and keep it in a field, so the refusal path does no work beyond setting the header. A null, zero or negative delay leaves the field null, and then no header is written. Examples: with `retryAfter` of 1.5 seconds, a refused request today gets 503 and no `Retry-After` header; afterwards it gets 503 with `Retry-After: 2`. With `retryAfter` left null, it gets the same bare 503 as before.

The hint only applies to the HTTP path. `ServeSocketAsync` has no response to attach a header to; it still just calls `wire.Abort()`. The 403 refusals, for non-WebSocket requests and for a null incoming source, are not capacity problems, so they stay unchanged. A test should fill the cap and check two things: the header value for a fractional delay, and that the header is absent when no delay is configured.

@@ -35,6 +35,10 @@
 	private readonly Func<CancellationToken, CancellationTokenSource?> enterIncoming;
 	private readonly GatewayPrivatePeerState? peerStates;
 	private readonly SemaphoreSlim admission;
+	/// <summary>
+	/// Seconds sent as Retry-After with a capacity 503, or null to send no hint.
+	/// </summary>
+	private readonly string? retryAfterSeconds;
 	public GatewaySecureInbound(
 		TcpRouteTable routes,
 		TrustRegistry trust,
@@ -46,8 +50,14 @@
 		TimeSpan timeout,
 		int maximumConcurrentTunnels,
 		Func<CancellationToken, CancellationTokenSource?> enterIncoming,
-		GatewayPrivatePeerState? peerStates)
-	{
+		GatewayPrivatePeerState? peerStates,
+		TimeSpan? retryAfter=null)
+	{
+		// Whole seconds rounded up, so 1.5 s is advertised as 2; null or a non-positive delay
+		// sends no hint.
+		this.retryAfterSeconds=retryAfter is TimeSpan delay&&delay>TimeSpan.Zero
+			?((long)Math.Ceiling(delay.TotalSeconds)).ToString(System.Globalization.CultureInfo.InvariantCulture)
+			:null;
 		this.routes=routes;
 		this.trust=trust;
 		this.blacklist=blacklist;
@@ -74,6 +84,8 @@
 		if(!admission.Wait(0))
 		{
 			context.Response.StatusCode=StatusCodes.Status503ServiceUnavailable;
+			if(retryAfterSeconds is not null)
+				context.Response.Headers["Retry-After"]=retryAfterSeconds;
 			return;
 		}
 		try
